Picking a mode from the instructions menu always takes several presses: step the pointer down to the mode with the arrows or D-pad, then confirm. Reaching Endless Attack means four presses down and a confirm, or wrapping round through "Back to Main Menu". Keyboard players should be able to press 1 to 5, on the top row or the number pad, to pick the matching mode at once. The menu should show those numbers beside the modes so people can find them. Arrows, Z/A, X/B and what the menu returns stay as they are.

Today the only ways to choose something here are the Up/Down keys, the D-pad, the left stick, and then Z or A to confirm. Each move is one step of selectedItem, wrapping at the ends, and the whole block is gated by mButtonElapsed so input is acted on at most once every 0.1 s. Nothing in updateKeyboard looks at the digit keys at all. Pressing 3 on the keyboard today is ignored and the method falls through to return -1. For a menu with five fixed modes in a fixed order, that leaves keyboard players without an obvious shortcut.

I want the digits 1 to 5 to map onto the five modes in the order they are added to menuItems: Stage, Line, Bomb, Dice, Endless. "Back to Main Menu" gets no number, because X and B already do that job and a sixth digit would only add clutter. I will keep the keys in two small arrays in menu order, one for the top row (D1 to D5) and one for the number pad (NumPad1 to NumPad5). Their shared length then also says how many items carry a number. I prefer that to a switch statement over every key, because the label code and the input code can both read the same arrays and cannot drift apart.

The shortcut has to behave like a confirm, not just a pointer move. A digit sets selectedItem to its mode and returns that index straight away, exactly as the Z/A branch returns selectedItem. Update passes any value other than 5 through unchanged, so pressing 3 makes Update return 2 and the caller starts Bomb Attack, the same as arrowing down twice and pressing Z. A digit never produces 5, so the translation of 5 into -2 is not touched. Setting selectedItem before returning also matches the existing comment in the Z branch: the menu reopens with the pointer on the mode that was last chosen.

Latching needs care. The file latches one key and one button at a time through lastKeyPressed and lastButtonPressed. The latch clears once both are released, or once the control has been held for more than 0.7 s. For a digit I record the actual key held, D3 or NumPad3, as lastKeyPressed, and I require lastKeyPressed to differ from it before acting. That way a held key does not fire every 0.1 s. For the pad side I set lastButtonPressed to Buttons.BigButton, the same value the file already uses to mean that nothing is latched. If I left A or B latched there, the release test would keep waiting on a pad button the player is no longer involved with. Game1 passes instructionSelect.lastButtonPressed on to the main menu through setPrevButton. BigButton is what that value becomes anyway once a latch clears, so the main menu should see nothing new.

Where the check sits in the 0.1 s block matters when two keys are down together. I place the digit loop after the Z/A and X/B checks and before the Escape/Back latch. If someone holds Z and 4 at the same moment, Z wins and confirms whatever the pointer was on, as it does today. If someone holds X and 4, X still backs out. The digits only act when neither confirm nor back has fired in that tick. Up and Down run earlier and do not return, so Down plus 4 moves the pointer and then the digit picks mode 4 directly. The digit is the more specific intent, so that outcome is fine.

Within the loop I check the top-row key before the pad key for each index. If both 2 keys are somehow held, D2 is the one latched. Indices are walked from 0 upward, so holding 1 and 5 together picks Stage Attack. That is arbitrary but deterministic, and it is the only case with no single right answer.

The held-key repeat stays as it is. If a digit is held past 0.7 s, mButtonHeldElapsed clears the latch and the next tick past the 0.1 s gate would return the mode again. Z already behaves that way today. The caller probably leaves this menu on the first non-negative result, so in practice it should not be seen. I do not want digits to behave differently from the confirm button they stand in for.

Discoverability is the other half. A shortcut nobody knows about is not much of a feature, so each mode's line in Draw gets its number in front: "1. Stage Attack" through "5. Endless Attack". "Back to Main Menu" keeps its plain text. I will build these labels in one small private helper that takes an item index. It applies the same underscore-to-space replacement the draw loop does now and adds the "n. " prefix only when the index is below the number of shortcut keys. Draw uses it in two places: where the lines are joined into SillyLongArrayOfProperLines, and where the selected line is measured to place the pointer.

Using the same helper in both places is the important part. Today the pointer's x position is FontPos.X plus the measured width of menuItems[selectedItem], minus 50. If the drawn text gained a prefix but the measurement did not, the pointer would sit short of the end of the line it points at. With the helper, the measured width includes "1. ", so the pointer moves right by that width on the numbered lines. On "Back to Main Menu" it keeps its current width. The y position depends only on the block height and selectedItem × LineSpacing. The block still has six lines, so the height, and with it the vertical position of every item and the pointer, stays as it was.

One visible side effect is that the widest line grows by the prefix. FontOrigin is half the measured block, so the text block as a whole shifts left by half that growth to stay centred on FontPos. The shadow copy at FontPos2 uses the same origin and moves with it. That is the intended centring behaviour, not something to correct. The pointer formula keeps anchoring at FontPos.X rather than the block's left edge, exactly as now. I am not changing how the pointer is anchored, only what text it measures.

I leave the gamepad path alone. There are no digit buttons on a pad, and the D-pad and stick already step through the list. This feature is for keyboard players only, and the numbers in the labels do no harm to pad users. The initial latch on Z and A, which stops the opening press from selecting, is also untouched. Digits are not latched at open, but nothing else that reaches this menu should be holding a digit down.

The comments need to keep up. The class summary should say that the number keys 1 to 5 pick a mode directly, and still give the return contract of 0 to 4, -2 and -1, which does not change. The comment on the draw loop should mention that each line is drawn as its label. The pointer comment should say that the right end it measures includes the number prefix. I also change the pointerCol colour on a digit pick, as the arrows do, so the pointer visibly reacts in the frame before the menu is left.

Two examples make the difference concrete. With the pointer on item 0 and nothing latched, pressing NumPad5 today gives -1 from updateKeyboard and -1 from Update, and the menu stays put. With the change, once mButtonElapsed passes 0.1, selectedItem becomes 4 and lastKeyPressed becomes NumPad5. updateKeyboard returns 4 and Update returns 4, which is Endless Attack. Pressing 6 gives -1 before and after, because 6 has no shortcut. Pressing X with the pointer on item 3 still resets selectedItem to 0 and returns -2.

A test should pin down four things. Each of D1 to D5 and NumPad1 to NumPad5 returns indices 0 to 4 and leaves selectedItem on that index. A held digit does not return again until it is released or has been held past 0.7 s. Z and X win over a digit pressed in the same tick. For drawing, the label for index 5 is exactly "Back to Main Menu" and the label for index 0 is "1. Stage Attack".

@@ -12,11 +12,18 @@
 {
         /// <summary>
         /// Menu of the five game modes plus a back entry. Update returns the chosen index 0 to 4,
-        /// -2 for back, or -1 while nothing is chosen.
+        /// -2 for back, or -1 while nothing is chosen. On the keyboard the number keys 1 to 5
+        /// (top row or number pad) pick the matching mode directly.
         /// </summary>
         public class InstructionSelect
         {
             List<string> menuItems = new List<string>();
+            /// <summary>
+            /// Number keys that pick a mode directly, one per mode in menu order. The top row and
+            /// the number pad both work. "Back to Main Menu" has none; X or B still backs out.
+            /// </summary>
+            Keys[] shortcutKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
+            Keys[] shortcutPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5 };
             /// <summary>
             /// Starting latched on Z and A means the press that opened this menu does not
             /// immediately select an item.
@@ -96,12 +103,12 @@
                 spriteBatch.Draw(background, new Rectangle(0, 0, background.Width, background.Height),
                                     Color.White);
                 #region drawMenu
-                // All items are joined into one multi-line string so the whole block can be
-                // centred as a unit on FontPos.
+                // All items are joined into one multi-line string, each drawn as its label, so
+                // the whole block can be centred as a unit on FontPos.
                 string SillyLongArrayOfProperLines = "";
                 for (int i = 0; i < menuItems.Count; i++)
                 {
-                    SillyLongArrayOfProperLines += menuItems[i].ToString().Replace('_', ' ');
+                    SillyLongArrayOfProperLines += itemLabel(i);
                     SillyLongArrayOfProperLines += "\n";
                 }
 
@@ -114,10 +121,11 @@
 
                 Vector2 pointerOrigin = new Vector2(0, pointer.Height / 4);
                 // The pointer is placed 50 px left of the selected line's right end, and 10 px
-                // above that line's top. The line's top is the block's top plus selectedItem ×
+                // above that line's top. The right end is measured on the drawn label, number
+                // prefix included. The line's top is the block's top plus selectedItem ×
                 // LineSpacing. For example, with a 300 px tall block and LineSpacing 40, item 2
                 // gets y = 440 - 150 + 80 - 10 = 360.
-                Rectangle r2 = new Rectangle((int)(FontPos.X + Font1.MeasureString(menuItems[selectedItem].ToString()).X) - 50, (int)((FontPos.Y - (Font1.MeasureString(SillyLongArrayOfProperLines).Y / 2)) + (selectedItem * Font1.LineSpacing)) - 10, pointer.Width, pointer.Height);
+                Rectangle r2 = new Rectangle((int)(FontPos.X + Font1.MeasureString(itemLabel(selectedItem)).X) - 50, (int)((FontPos.Y - (Font1.MeasureString(SillyLongArrayOfProperLines).Y / 2)) + (selectedItem * Font1.LineSpacing)) - 10, pointer.Width, pointer.Height);
                 spriteBatch.Draw(pointer, r2,
                          null,
                          pointerCol,
@@ -226,6 +234,26 @@
                             return -2;
                         }
                     }
+                    // A number key moves the pointer onto its mode and picks it at once, the same
+                    // way Z or A would, so the menu also reopens on that mode. The digit held is
+                    // latched as the last key and the pad latch is cleared.
+                    for (int i = 0; i < shortcutKeys.Length; i++)
+                    {
+                        Keys pressed = Keys.None;
+                        if (kb.IsKeyDown(shortcutKeys[i]))
+                            pressed = shortcutKeys[i];
+                        else if (kb.IsKeyDown(shortcutPadKeys[i]))
+                            pressed = shortcutPadKeys[i];
+
+                        if (pressed != Keys.None && lastKeyPressed != pressed)
+                        {
+                            selectedItem = i;
+                            lastKeyPressed = pressed;
+                            lastButtonPressed = Buttons.BigButton;
+                            pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
+                            return selectedItem;
+                        }
+                    }
                     // Escape or Back is only latched; it does not leave this menu.
                     if (kb.IsKeyDown(Keys.Escape) || gp1.IsButtonDown(Buttons.Back))
                     {
@@ -236,6 +264,20 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Text drawn for item i. Modes that have a number-key shortcut are prefixed with
+            /// that number, so "Stage Attack" reads "1. Stage Attack".
+            /// </summary>
+            private string itemLabel(int i)
+            {
+                string label = menuItems[i].ToString().Replace('_', ' ');
+                if (i < shortcutKeys.Length)
+                {
+                    label = (i + 1) + ". " + label;
+                }
+                return label;
+            }
+
             public void resetCooloff()
             {
                 buttonCoolOff = 0;
